The unfolding store knows which level each unfolding step has reached, but not which level comes next. When the requirements are checked, the first locked level is found and then forgotten, so a screen cannot show what the player is working towards without repeating that check. For every step, make the next locked level available and observable, as the reached level already is. Callers must be able to tell a finished step from one not yet worked out. Reached levels and saved preferences must stay as they are.

DetermineUserUnfoldingLevel walks the unfoldings of a step, raises userLevel for each one whose prerequisites are met, and breaks at the first one that fails. That failing entry is exactly what the player has to unlock next, yet only userLevel comes back and the rest is lost. userUnfoldings therefore says where a step stands, but not whether anything lies ahead. A screen that wants to know has to go through the tech tree again and copy the stopping rule.

I want the same loop to yield both answers. The method keeps its return value and gains an out parameter, which takes unfolding.level just before the break. A separate query that recomputes the next level on demand would be smaller, but it would evaluate the prerequisites a second time and notify nobody. The reached level is already something callers observe by key; the profile dialog does so for UnfoldingStep.ALLY. A second ObservableDictionary, nextUnfoldings, fits that habit and leaves the existing dictionary and its meaning alone.

Take a step with levels 1, 2 and 3 where only level 1 has its prerequisites met. Today the result is 1 and nothing else is kept. With the new lines the result is still 1, and nextUnfoldings holds 2. If level 3 happened to be satisfied while 2 was not, both answers stay the same, because the loop still stops at 2. When all three are met, the reached level is 3 and the next level is 0, which I name NO_LEVEL_LEFT. Zero already serves as "no level reached" in userLevel, so I assume that no real unfolding uses it; that should be checked against the tech tree data.

Zero must not also mean "not known yet". The constructor fills userUnfoldings from preferences, but there is no saved next level, and the tech tree is probably not loaded at that moment. I leave nextUnfoldings empty there, so an absent key means that nothing has been worked out. OnRequirementUpdate compares against a default of -1, which makes the first pass publish a 0 as well, where a default of 0 would swallow it. IsFullyUnfolded wraps this distinction, so callers do not have to remember it. A step with no unfoldings at all counts as fully unfolded after an update, which seems right, since nothing is left to unlock.

The next level is not written to preferences. It follows entirely from the tech tree and the prerequisites, and a stored copy could go stale when the tree changes. If techTree is null, the early return leaves both dictionaries untouched, so a next level worked out earlier survives just as the reached level does.

Each dictionary needs its own transaction, and each is committed only if BeginTransaction reported that this call opened it, following the present pattern. I commit nextUnfoldings first. Someone reacting to a new reached level will likely read the next level in the same callback, and it should be current by then. The opposite direction is weaker: an observer of the next level may run before the reached level is announced, and I accept that. ResetUnfoldings has to clear the new dictionary too, otherwise a reset step would keep advertising the level that followed its old progress; the step then counts as unknown until the next requirement update.

A test should pin down the partly unlocked step giving 1 and 2, the finished step giving 3 and 0, and the gap case where a later level is met but an earlier one is not. It should also check that IsFullyUnfolded is false before the first update and after a reset, and true for a finished step. Finally, an update in which only the next level differs should publish it without calling SetUnfoldingStepState.

@@ -1,7 +1,9 @@
 /*
  * Tracks the unlocked level of each unfolding step. Saved levels are loaded from preferences at
  * construction, and OnRequirementUpdate recomputes them from tech tree prerequisites. Changed
- * levels are written back to preferences and to the observable dictionary inside one transaction.
+ * levels are written back to preferences and to userUnfoldings inside one transaction.
+ * The same pass finds the first level of each step that is still locked and publishes it in
+ * nextUnfoldings. It is derived from the tech tree alone and never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +11,17 @@
 using JALMELIO.Observation;
 
 public sealed class UnfoldingStore : KrakenBaseStore<UnfoldingStore> {
+  // Value in nextUnfoldings for a step that has no locked level left.
+  public const int NO_LEVEL_LEFT = 0;
+  private const int LEVEL_UNKNOWN = -1;
+
   public ObservableDictionary<UnfoldingStep, int> userUnfoldings;
+  // A step is missing here until its next level has been worked out.
+  public ObservableDictionary<UnfoldingStep, int> nextUnfoldings;
   
   public UnfoldingStore() {
     userUnfoldings = new ObservableDictionary<UnfoldingStep, int>();
+    nextUnfoldings = new ObservableDictionary<UnfoldingStep, int>();
     
     foreach (UnfoldingStep unfoldingStep in Enum.GetValues(typeof(UnfoldingStep))) {
       userUnfoldings[unfoldingStep] = PreferenceStore.Instance.GetUnfoldingStepState((int) unfoldingStep);
@@ -25,14 +34,24 @@
       return;
     }
     var hasTrx = userUnfoldings.BeginTransaction();
+    var hasNextTrx = nextUnfoldings.BeginTransaction();
     foreach (UnfoldingStep unfoldingStep in Enum.GetValues(typeof(UnfoldingStep))) {
       var originalUserLevel = userUnfoldings.GetValueOrDefault(unfoldingStep, 0);
-      var newUserLevel = DetermineUserUnfoldingLevel(unfoldingStep);
+      int nextLevel;
+      var newUserLevel = DetermineUserUnfoldingLevel(unfoldingStep, out nextLevel);
       // Only steps whose level changed are saved and published.
       if (originalUserLevel != newUserLevel) {
         PreferenceStore.Instance.SetUnfoldingStepState((int) unfoldingStep, newUserLevel);
         userUnfoldings[unfoldingStep] = newUserLevel;
       }
+      // The unknown default makes the first pass publish finished steps as well.
+      if (nextUnfoldings.GetValueOrDefault(unfoldingStep, LEVEL_UNKNOWN) != nextLevel) {
+        nextUnfoldings[unfoldingStep] = nextLevel;
+      }
+    }
+    // Next levels go out first, so whoever reacts to a new user level can already read them.
+    if (hasNextTrx) {
+      nextUnfoldings.CommitTransaction();
     }
     if (hasTrx) {
       userUnfoldings.CommitTransaction();
@@ -40,16 +59,24 @@
   }
 
   public void ResetUnfoldings() {
+    nextUnfoldings.Clear();
     userUnfoldings.Clear();
     PreferenceStore.Instance.ResetUnfoldings();
   }
 
-  private int DetermineUserUnfoldingLevel(UnfoldingStep key) {
+  // False as long as the next level of the step has not been worked out.
+  public bool IsFullyUnfolded(UnfoldingStep unfoldingStep) {
+    return nextUnfoldings.GetValueOrDefault(unfoldingStep, LEVEL_UNKNOWN) == NO_LEVEL_LEFT;
+  }
+
+  private int DetermineUserUnfoldingLevel(UnfoldingStep key, out int nextLevel) {
     int userLevel = 0;
+    nextLevel = NO_LEVEL_LEFT;
 
     foreach (var unfolding in Singleton<TechTreeStore>.Instance.GetUnfoldings(key)) {
       // Note, we only care about the unfoldings for the value of the key at this point
       if (!PrerequisiteSet.ArePrerequisitesMet(unfolding.Prerequisites, true)) {
+        nextLevel = unfolding.level;
         break;
       }
       userLevel = unfolding.level;
